A ranking row only copes with a loadout of exactly six or more ids. A shorter one throws halfway through ShowItemInfo, leaving the new rank beside the previous win count and leftover icons. The use button is also live on rows that have nothing to apply: before any data arrives, or when no id matches known equipment.

Rows should accept a loadout of any length, including none, and show blanks in the slots left over. The use button should be visible only when the row shows at least one piece of equipment. Full loadouts must look and apply as they do now.

The weak point is the loop in initEquipment. It runs i from 0 to 5 whatever it is given, and it indexes both the id array and the equips sprites with i. Six is a fixed assumption about the data and about the prefab, and nothing in ShowItemInfo checks either of them before the row starts to change.

The order of work in ShowItemInfo makes a failure there worse than a plain exception. The callback, the row data and the hero id are stored first, then the rank is drawn, then the icons, then the win count. If the icon step throws, everything before it has taken effect and everything after it has not, so the row is a mixture of two entries.

Take BagItems of 3001, 3002, 3003, 3004, all of them known, with rank 5 and a win count of 40, shown in a row that held another entry. Today the rank label becomes 5, the first four icons are replaced, and index 4 throws an IndexOutOfRangeException. Icons five and six still belong to the old entry, and so does the win count. Yet minfo already points at the new entry, so a press on the button sends the four new ids while the row displays something else.

With the behaviour I want, the same input gives rank 5, four icons, two blank slots and a win count of 40, and the button is there because four pieces are shown. Pressing it sends those four ids. The exception also no longer escapes into the ranking panel, which calls ShowItemInfo with the current hero id and its own Hide; it probably does so for several rows in turn, so one short entry could currently cut off the rows after it.

The second gap is the button. The click handler reads minfo.BagItems without knowing whether ShowItemInfo has run, so an early press fails on a null minfo. And when ShowItemInfo has run with, say, six ids of 0 that match no BattleProp, the row shows six blanks and still offers to apply them. A press then sends a setup the player has no way to judge from the row.

I want both gaps closed by one idea: the row first works out which equipment belongs in which slot, and everything else follows from that. So I separate the lookup from the drawing. resolveEquipment turns the ids into an array of BattleProp with one entry per sprite, null where there is nothing, and initEquipment only draws that array and notes whether any entry is present.

The lookup happens at the very top of ShowItemInfo, before any field is assigned. If BattlePropManager fails for some reason, the row keeps its previous entry complete, including the data the button would send. Putting a length check inside the existing loop would be shorter, but it would leave the lookup tangled with the drawing and would still allow a half-changed row when a lookup throws.

For the number of slots I take equips.Length rather than a named constant of six. The sprites are the real limit on what a row can show, and the array already comes from the prefab. With six sprites the result is the same as now. A prefab with fewer sprites stops throwing, and one with more has its extra sprites filled or blanked too, where today they are never touched. Ids beyond the last sprite are still not drawn, as is the case today for anything after the sixth.

Positions stay as they are. An unknown id in the third place leaves a blank third slot, just as it does now, and the later icons do not move up. Packing them to the left would look tidier, but the order of ids may mean something in the game, and the current code clearly treats a slot as a position.

The request also keeps its content. The handler passes minfo.BagItems on as it came, so a four-id loadout is sent as four ids. I considered padding it with zeros to six, but that would invent values the ranking data does not contain, and whether the receiving side reads 0 as an empty slot still has to be checked. The present code already passes on whatever list it stored, so leaving it alone is the cautious choice, and a comment there says so.

For a row with nothing to apply I hide the button instead of greying it out. The row already shows and hides its medals with SetActive, so this matches its own habits and needs no new art or colour handling. A loadout counts as usable when at least one id resolves, not only when all of them do; a partly known one still shows something meaningful and can be applied today, and I do not want to take that away.

The initial state matters as well. Awake hooks the click and then sets the button from mhasEquip, which starts out false, so an unfilled row has no button. If ShowItemInfo happens to run before Awake on an inactive row, the field already holds the right answer and Awake repeats it rather than wiping it. The handler also returns early when mhasEquip is false, because hiding an object does not stop other code from delivering a click to the listener, and the rule should live where the request is built.

One thing to confirm in the prefab is that use is its own object and not a parent of the icons or the win count, since hiding it would take them along. Its name and its role as the click target make that very likely. The comment at the top also has to change, because it promises six icons and asks callers to fill the row before the button is pressed, which the row now takes care of itself.

Tests should pin a full loadout first: six known ids give six icons, a visible button, one request with the same ids and one call of the callback. Then four ids following a full entry, checking that slots five and six are blank and the win count is the new one. Then a null array, an empty array and six unknown ids, each giving blanks and a hidden button. Last, a usable entry after an unusable one has to bring the button back, as rows may well be reused.

@@ -1,9 +1,10 @@
 /*
- * Fills one row of the equipment ranking list: a medal or a number for the rank, six equipment
- * icons and a win count. ShowItemInfo must be called before the use button is pressed, because the
- * click builds its request from the row data and hero id stored there. The click sends a
- * recommended-equipment setup for the map of the current recommend type, then runs the callback
- * given to ShowItemInfo.
+ * Fills one row of the equipment ranking list: a medal or a number for the rank, one equipment
+ * icon per sprite in equips and a win count. A loadout may hold fewer ids than there are sprites,
+ * or none at all; the slots left over are blank. The use button is visible only while the row
+ * shows at least one piece of equipment, so it stays hidden until ShowItemInfo has stored the row
+ * data and hero id that the click builds its request from. The click sends a recommended-equipment
+ * setup for the map of the current recommend type, then runs the callback given to ShowItemInfo.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -32,6 +33,10 @@
       private int mheroId;
 
       private System.Action museEquip;
+
+      // True while at least one slot of the row shows a known piece of equipment; the use button
+      // is offered only then.
+      private bool mhasEquip;
 	
       // Use this for initialization
       void Awake()
@@ -51,16 +56,27 @@
          }
 
          UIEventListener.Get(use).onClick = onClickUseButton;
+
+         // Hides the button of a row that is still unfilled; a row filled before Awake keeps it.
+         refreshUseButton();
       }
 
       private void onClickUseButton(GameObject go)
       {
+         // Nothing to apply: the row is unfilled or shows only blank slots. The button is hidden
+         // then, but a click can still be delivered to the listener by other code.
+         if (!mhasEquip)
+         {
+            return;
+         }
+
          // The map id follows the manager's current recommend type, so the setup is saved for
          // whichever type the popup menu last chose.
          int mapId = TSingleton<PrepareBattleManager>.GetInstance().GetSerMapIdByMapType(TSingleton<PrepareBattleManager>.GetInstance().PrepareBattleRecomendType);
 
          PrepareBattleRecommendEquipment mInfo = new PrepareBattleRecommendEquipment();
          mInfo.HeroId = mheroId;
+         // Sent as received: a short loadout is not padded to the number of slots.
          mInfo.BagItems = minfo.BagItems;
 
          TSingleton<PrepareBattleManager>.GetInstance().ReqSettingPrepareBattleEquitmentList(mapId, mInfo);
@@ -72,16 +88,22 @@
       /// <summary>
       /// 显示信息
       /// </summary>
-      /// <param name="info"></param>
+      /// <param name="info">排名数据，装备数量可以少于格子数</param>
+      /// <param name="heroId">英雄id</param>
       /// <param name="useEquip">指向显示装备的面板的回调</param>
       public void ShowItemInfo(PrepareBattleRankItemInfo info, int heroId, System.Action useEquip)
       {
+         // Looked up before anything is stored or drawn, so a failing lookup leaves the previous
+         // entry complete instead of mixing two entries in one row.
+         BattleProp[] props = resolveEquipment(info.BagItems);
+
          museEquip = useEquip;
          this.minfo = info;
          this.mheroId = heroId;
          initRank(info.Rank);
-         initEquipment(info.BagItems);
+         initEquipment(props);
          initWinCount(info.WinCount);
+         refreshUseButton();
       }
 
       /// <summary>
@@ -108,19 +130,43 @@
       }
 
       /// <summary>
+      /// 查找每个格子的装备
+      /// </summary>
+      /// <param name="equipments">装备的id，数量可以与格子数不同</param>
+      /// <returns>每个格子对应的装备，空格子为null</returns>
+      private BattleProp[] resolveEquipment(int[] equipments)
+      {
+         // One entry per sprite. Slots without an id, or with an id that has no BattleProp, stay
+         // null; ids beyond the last sprite are not shown.
+         BattleProp[] props = new BattleProp[equips.Length];
+         if (equipments == null)
+         {
+            return props;
+         }
+
+         int count = Mathf.Min(equipments.Length, props.Length);
+         for (int i = 0; i < count; i++)
+         {
+            props[i] = TSingleton<BattlePropManager>.GetInstance().GetData(equipments[i]);
+         }
+
+         return props;
+      }
+
+      /// <summary>
       /// 初始化装备
       /// </summary>
-      /// <param name="equipments">6个装备的id</param>
-      private void initEquipment(int[] equipments)
-      {
-         // Both the id array and the equips sprites must hold at least six entries, or indexing
-         // throws; an id with no BattleProp clears that slot's sprite.
-         for (int i = 0; i < 6; i++)
-         {
-            BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(equipments[i]);
-            if (null != prop)
+      /// <param name="props">每个格子对应的装备，空格子为null</param>
+      private void initEquipment(BattleProp[] props)
+      {
+         // Every slot is written, so no icon of an earlier entry survives in a reused row.
+         mhasEquip = false;
+         for (int i = 0; i < props.Length; i++)
+         {
+            if (null != props[i])
             {
-               equips[i].spriteName = prop.Icon;
+               equips[i].spriteName = props[i].Icon;
+               mhasEquip = true;
             }
             else
             {
@@ -138,6 +184,14 @@
          winCount.text = count.ToString();
       }
 
+      /// <summary>
+      /// 刷新使用按钮，没有可用装备时隐藏
+      /// </summary>
+      private void refreshUseButton()
+      {
+         use.SetActive(mhasEquip);
+      }
+
       void ResetComponent()
       {
       }
